The validation tree is meant to stay empty while auto-detect is on and autobaud timings are present, but this holds only at the moment auto-detect is switched on. The next change to the settings or their timings brings the warnings back, although auto-detect is still on. Settings that already use auto-detect when they are assigned get warnings too. Users then see problems that the control itself treats as irrelevant. The tree should stay empty for as long as that situation lasts, and show the violations again as soon as it ends.

The control already has an opinion about auto-detect. In `TimingChanged`, the `"AutoDetectEnabled"` case checks `Settings.Timing.AutoDetectEnabled && Settings.AutobaudTimings.Any()`, clears the nodes, sets `resetValues` and so skips the final `UpdateNodes()`. The intent is clear: when the bit rate comes from the autobaud timings, violations of the configured bit timings are not worth showing.

The trouble is where that opinion lives. It is a condition on the state of the settings, but it is evaluated only as a reaction to one property name. `UpdateNodes` knows nothing about it: it clears the tree and goes straight to `Validator.Validate(Settings)`. So every other path into `UpdateNodes` ignores auto-detect, and the empty tree lasts only until the next event of any other kind.

Take settings with one autobaud timing and a fast bit timing that breaks one rule. Switching auto-detect on raises `"AutoDetectEnabled"`; both halves of the condition are true, the nodes are cleared and the method returns. Now the fast timing is replaced by another one that still breaks the rule. The case for it moves the subscription and breaks, `resetValues` is still false, and `UpdateNodes()` puts the warning back. Auto-detect has not changed in between, yet the tree has gone from empty to one warning.

With the condition evaluated inside `UpdateNodes`, the same sequence gives an empty tree both times. The first event clears it and returns because autobaud is in use; the second event does exactly the same. If auto-detect is then switched off, the event reaches `UpdateNodes` again, the condition is false, the validator runs and the warning appears. That last step works today as well, since the old condition is false in that case and `resetValues` never becomes true.

I could instead repeat the check in each handler, next to the existing one. That would keep the `resetValues` flag and add more copies of a rule that has already gone wrong by living in the wrong place. Putting it where the tree is built means no event can bypass it, and `TimingChanged` goes back to what it is really for, which is moving subscriptions between bit timings. The `"AutoDetectEnabled"` case then has nothing left to do, because the unconditional `UpdateNodes()` at the end handles it, so the flag and the early return can go too.

The condition itself must not drift. Auto-detect with an empty autobaud list does not suppress anything today, and it should not start to: `AutobaudTimings.Any()` is false, the validator runs, and any complaint it has stays on screen. I keep both halves as they are and in the same order, so the autobaud list is still only looked at when auto-detect is on.

One thing does need care in the move. The old check ran only from an event of a subscribed timing object, so `Settings` was bound to be there. `UpdateNodes` probably also runs when `Settings` is set to null, and `ConfigureAutobaudItemForm` does assign null after use. The check therefore has to answer false without settings, so that null still goes to `Validator.Validate` as it does now. Both designer files also assign null at start-up, but there the setter returns early, because the settings are already null, and `UpdateNodes` does not run.

Assignment is where callers notice a difference. Settings that arrive with auto-detect already on and autobaud timings present now give an empty tree from the start, which I want, because such settings should not look worse just for having been loaded rather than toggled. The place to check is `ConfigureAutobaudItemForm`, which assigns its own `pValidationSettings`. Those are probably a working object made to validate a single item, but if they carry both the auto-detect flag and a filled autobaud list, the dialog would stop showing violations, so this has to be confirmed. I also state the rule in a summary on `Settings`, since that is where a caller would look.

A remaining limit is the autobaud list itself. If entries are added or removed without the settings raising a change event, the tree keeps its previous content until the next event arrives. That is no worse than today, and when an event does arrive the state is now judged afresh. The comment at the top of the file says that any change makes the validator run again, which would no longer be true, so it has to mention the exception.

Tests should use a fake `ICanFdSettingsValidator` that always returns one violation, together with settings whose events can be raised by hand. With auto-detect on and one autobaud timing, the tree should have no nodes after the toggle, after a `"FastTiming"` change and after a fresh assignment of such settings. With auto-detect on and no autobaud timings, the one violation should show. Switching auto-detect off should bring it back, and assigning null should still reach the validator.

@@ -2,8 +2,9 @@
  * Shows the validation problems of CAN FD settings as a tree, with each violated rule as a warning
  * node and its resolution as an information child. Assigning Settings subscribes to change events
  * on the settings, on their timing object and on its standard and fast bit timings. Any such
- * change makes the validator run again and the tree rebuild. When the timing object replaces a bit
- * timing, the subscription moves to the new instance.
+ * change rebuilds the tree from a new run of the validator. The exception is auto-detect: while it
+ * is on and autobaud timings are present, the validator is not asked and the tree stays empty.
+ * When the timing object replaces a bit timing, the subscription moves to the new instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
 		private ICanFdSettings settings;
 		private ICanFdSettingsValidator validator;
 
+		/// <summary>
+		/// The settings whose rule violations are shown. Assigning other settings rebuilds the tree
+		/// at once; it stays empty for as long as the settings have auto-detect on and contain
+		/// autobaud timings.
+		/// </summary>
 		public ICanFdSettings Settings
 		{
 			get { return settings; }
@@ -165,9 +171,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the settings rely on autobaud timings, which makes violations of the
+		/// configured bit timings irrelevant. Auto-detect without any autobaud timing does not
+		/// count, so the violations remain visible in that case.
+		/// </summary>
+		private bool IsAutobaudInUse()
+		{
+			if (Settings == null)
+			{
+				return false;
+			}
+
+			return Settings.Timing.AutoDetectEnabled && Settings.AutobaudTimings.Any();
+		}
+
 		private void UpdateNodes()
 		{
 			Nodes.Clear();
+
+			// Checked on every rebuild, so that no later change event can bring the violations
+			// back while auto-detect is still in use.
+			if (IsAutobaudInUse())
+			{
+				return;
+			}
 
 			IList<CanFdRuleViolation> violations = Validator.Validate(Settings);
 
@@ -197,9 +225,6 @@
 
 		private void TimingChanged(object sender, PropertyChangedEventArgs e)
 		{
-			bool resetValues;
-			resetValues = false;
-
 			string nameOfChangedProperty = e.PropertyName;
 
 			switch (nameOfChangedProperty)
@@ -215,22 +240,10 @@
 					UpdateFastTimingRegistration(this.canBitTimingFast, false);
 					UpdateFastTimingRegistration(Settings?.Timing.FastTiming, true);
 					break;
-				case "AutoDetectEnabled":
-					// With auto-detect on and autobaud timings present, the list is cleared and
-					// left empty, and the early return below skips the rebuild.
-					if (Settings.Timing.AutoDetectEnabled && Settings.AutobaudTimings.Any())
-					{
-						Nodes.Clear();
-						resetValues = true;
-					}
-					break;
-			}
-
-			if (resetValues)
-			{
-				return;
-			}
-
+			}
+
+			// Other properties, such as AutoDetectEnabled, need no subscription change; UpdateNodes
+			// decides from the current settings whether violations are shown.
 			UpdateNodes();
 		}
 	}
